A HART-IP device's manufacturer, product type, software revision, serial number and tag can be reassigned while the device is in use, for example when its tag is renamed, but the device data object says nothing when that happens. Anything displaying those strings has to poll or keep showing old text. We want consumers to be told which of these five values changed, using the standard .NET property change notification so ordinary data binding works. Assigning the value already held should stay quiet. Reads and assignments must otherwise behave as today. Network settings and custom values are out of scope.

The five identity strings, Manufacturer, ProductType, SoftwareRevision, SerialNo and Tag, are plain auto-properties today. A setter stores what it receives and does nothing else, and the class implements only LorvonorCore.ILorvonorData. So an object holding the device data can read the current tag at any moment but has no means of learning that it has just become a different one.

This matters because the values do move during a device's life. The discovery handling in BoxMonitorHartIPProtocol compares a received tag with Data_.Tag and assigns the new one when they differ, and it fills the other four from a discovery response. The data object itself is reachable through a public getter, so a view can legitimately hold on to it. Such a view is left with two poor choices: reading all five strings on a timer, or showing what it read first.

The cause sits in the setters, so that is where I want to solve it. I could ask the discovery code to announce changes instead, but then every place that assigns a property has to remember to do it, and the setters are public, so an assignment can come from elsewhere too. Inside the setter, the old and new values are both at hand and no assignment can slip past.

For the shape of the notification I prefer System.ComponentModel.INotifyPropertyChanged over an event of our own. It is part of the platform, the common data binding frameworks recognise it without extra wiring, and its arguments carry the property name, which is what a consumer needs in order to refresh one field and not the whole device. A home-made identity event would need its own arguments type and an adapter in each view. I write the type names fully qualified, because the class already refers to the LorvonorCore types that way.

Auto-properties leave no room for a comparison, so each of the five gets a private backing field, and all the setters go through one helper, SetIdentity, which takes the field by reference along with the value and the property name. Repeating the comparison and the raise five times would invite one copy to drift. The names are passed as string literals, which works with any compiler version the project may be using; the price is that a mistyped name would compile, so the tests need to check each one.

Take a device whose Tag is "PT-101" and assign "PT-102". Under the present lines the property holds "PT-102" afterwards and nobody hears of it. Under the new ones it holds "PT-102" as well, and a subscriber receives one PropertyChanged event whose PropertyName is "Tag". The field is written before the event goes out, so a handler that reads Tag from the sender already sees "PT-102".

Now assign "PT-102" a second time. At present that is a store with no visible effect, and it remains one: the helper finds the values equal and returns without raising anything. This is useful for the discovery path, since a response that repeats the known manufacturer and serial number should not make a view redraw. The comparison is the ordinary string one, exact and case-sensitive, so "pt-102" does count as a change.

Null needs a deliberate decision. The properties start as null, and the discovery code sometimes assigns an empty string to Tag. I treat null and "" as different, so the first such assignment raises an event even though both probably look blank on screen. Folding them together would mean either keeping null where the caller assigned "", which changes what a later read returns, or storing the value silently, which makes the notification untrue. One extra event on a fresh device is the cheaper outcome.

Existing callers are unaffected in source terms. The property names, their types and the public getters and setters stay, a new object still reads null for all five, and the constructor remains internal and empty. With no subscriber the handler is null and the helper only stores the value. What is new appears only after somebody subscribes: assigning a property then runs foreign code, and an exception thrown by a handler reaches the assigning code. That is how .NET events normally behave, and I do not want to swallow such errors here.

Threads deserve a comment at the event. Handlers run on whatever thread assigns the property, which for discovery responses is probably not the user interface thread, so a view may have to marshal the call itself. The data object has no knowledge of a dispatcher and should not gain any. Inside the helper I copy the event delegate to a local before testing it, so that an unsubscribe on another thread between the test and the call cannot produce a null reference. Events also come one property at a time: a handler told about Manufacturer may still read the earlier ProductType.

The Ethernet interface and the custom values list stay outside this. They are changed in place through EthernetInterface_ and CustomValues_, so no setter of this class runs when an address or a counter moves, and announcing those would need support in their own types. Someone who sees INotifyPropertyChanged on the class could reasonably expect more, so both the event's comment and the header state the limit. The header's description of the identity strings and the comment above the properties also need to mention the notification.

A test should subscribe, assign each of the five properties a new value, and check that exactly one event arrives with the matching name and that the sender is the device data object. It should then repeat the same value and expect silence, go from null to "" and expect one event, and read the property inside the handler to confirm that it returns the new value. Assigning with no subscriber should simply store the string. Because the constructor is internal, the test has to live in this assembly or be granted access to its internals.

@@ -1,14 +1,16 @@
 /*
  * Exposes one HART-IP device through the LorvonorCore data interface. Identity strings are
- * settable properties, one Ethernet interface and one custom values list are created with the
+ * settable properties that raise PropertyChanged when their value changes. One Ethernet
+ * interface and one custom values list are created with the
  * object, and nearly every other capability reports none, empty or not supported. The internal
  * constructor limits creation to this assembly. Code there changes the live interface through
  * EthernetInterface_ and the live custom values through CustomValues_, while the interface members
- * return new arrays or collections built around them.
+ * return new arrays or collections built around them. Those live changes do not raise
+ * PropertyChanged.
  */
 namespace DorsaNor
 {
-    public class HartIPDeviceData : LorvonorCore.ILorvonorData
+    public class HartIPDeviceData : LorvonorCore.ILorvonorData, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Created once per device and never replaced, so every array returned by
@@ -20,10 +22,25 @@
         /// from it on each read.
         /// </summary>
         private HartIPCustomValuesCollection customValues = new HartIPCustomValuesCollection();
+        /// <summary>
+        /// The identity strings, written only through SetIdentity so that changes are announced.
+        /// </summary>
+        private string manufacturer;
+        private string productType;
+        private string softwareRevision;
+        private string serialNo;
+        private string tag;
 
         internal HartIPDeviceData()
         {
         }
+
+        /// <summary>
+        /// Raised after Manufacturer, ProductType, SoftwareRevision, SerialNo or Tag has taken a
+        /// different value. Handlers run on the thread that assigns the property. Changes made
+        /// through EthernetInterface_ or CustomValues_ are not announced here.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public HartIPEthernetInterface EthernetInterface_ { get { return ethernetInterface; } }
         internal HartIPCustomValuesCollection CustomValues_ { get { return customValues; } }
@@ -46,13 +63,38 @@
 
 		/// <summary>
 		/// These identity properties start as null, and nothing in this class sets them, so they
-		/// hold whatever the owning code assigns.
+		/// hold whatever the owning code assigns. Assigning a different value raises
+		/// PropertyChanged.
 		/// </summary>
-		public string Manufacturer { get; set; }
-		public string ProductType { get; set; }
-        public string SoftwareRevision { get; set; }        
-        public string SerialNo { get; set; }
-        public string Tag { get; set; }
+		public string Manufacturer
+		{
+			get { return manufacturer; }
+			set { SetIdentity(ref manufacturer, value, "Manufacturer"); }
+		}
+
+		public string ProductType
+		{
+			get { return productType; }
+			set { SetIdentity(ref productType, value, "ProductType"); }
+		}
+
+        public string SoftwareRevision
+        {
+            get { return softwareRevision; }
+            set { SetIdentity(ref softwareRevision, value, "SoftwareRevision"); }
+        }
+
+        public string SerialNo
+        {
+            get { return serialNo; }
+            set { SetIdentity(ref serialNo, value, "SerialNo"); }
+        }
+
+        public string Tag
+        {
+            get { return tag; }
+            set { SetIdentity(ref tag, value, "Tag"); }
+        }
 
         /// <summary>
         /// These three parameters return the NotSupported value for their type instead of device
@@ -107,5 +149,21 @@
         /// repeated reads give separate objects.
         /// </summary>
         public LorvonorCore.CustomValuesCollection CustomValues    { get { return new LorvonorCore.CustomValuesCollection(customValues); } }
+
+        /// <summary>
+        /// Stores an identity string and raises PropertyChanged if it differs from the stored one.
+        /// The comparison is exact, so null and "" count as different.
+        /// </summary>
+        private void SetIdentity(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+
+            // Copied first, so that an unsubscribe on another thread cannot leave null here.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 };
